On a character's lead model, the split into evidence and leftover lead depends on both the raw lead and the evidence ratio, yet only a change of lead is announced. When a ratio changes, the lead and evidence values move with no event, so anything that relies on those events keeps stale numbers until the next lead change. We need a way to change the three ratios on a character model that announces each resulting rise or fall. Lead changes must notify exactly as they do today, and direct ratio assignment must keep working, silently.

The model stores raw leads and derives two numbers per kind from them: leftover lead is the raw lead modulo the ratio, and evidence is the raw lead divided by it, with a zero ratio meaning that everything stays lead. So the values that the events describe have two inputs. The setters watch one of them. The ratios are plain public ints, and assigning one moves both derived numbers without anything noticing.

A concrete case shows it. Take a character model with magic lead 7 and magic ratio 3, which gives lead 1 and evidence 2. Assigning 5 to magicEvidenceRatio makes the same raw lead read as lead 2 and evidence 1. Both derived values have changed, and neither onMagicLeadChanged nor onMagicEvidenceChanged fires. Worse, the next lead change compares against the already moved values: raising the raw lead from 7 to 8 takes lead from 2 to 3 under ratio 5 and leaves evidence at 1, so the drop in evidence is never announced at all.

That matters because the character code subscribes handlers to the three lead events, and deals with the evidence events too. What those handlers do is probably some form of display or feedback refresh, which I still have to check, but a handler that reacts to rises and falls of the split has no other signal to go by. The promise in the event comment, true when the split value rose and false when it fell, says nothing about rises caused by a ratio being exempt.

The obvious fix is to turn the ratio fields into properties with setters that raise events, as the leads already do. I decide against it. The class is marked both System.Serializable and SerializeAll, and a public field is what Unity's own serializer picks up by name. Replacing it with a property over a private backing field risks changing what is stored, and existing saves or assets may carry those names. It would also make ordinary assignments start firing, including any done while a saved model is being restored.

So the fields stay as they are and I add a method, SetEvidenceRatios, that takes all three ratios. On a character model it raises the same events as a lead change; on any other model it only stores the values. The command code that copies ratios from a character's lead onto another model by direct assignment carries on unaffected. The cost is that code which wants the announcements has to call the method, and I say so in the comment on the fields, because silent assignment is easy to reach for.

Three ratios in one call rather than one method per kind is deliberate. If the ratios were replaced one at a time with events in between, a handler for magic that reads the diplomacy split would see the old diplomacy ratio beside the new magic one. Here all three are stored before the first event, so a handler sees a consistent model. A caller who wants to change only one kind passes the current values of the other two, and those kinds raise nothing since their split does not move.

There is a subtler ordering point. A magic handler could itself change the diplomacy lead. If I worked out the new diplomacy split only when its turn came, the nested setter would announce its change and the outer call would then report the same movement again as part of its own comparison. I therefore take all the old splits first, store the ratios, take all the new splits, and only then raise. Each report covers just the step that caused it.

Adding this on top of the present code would mean writing the compare-and-raise block for a fourth, fifth and sixth time, because each setter already carries its own copy. That is a good moment to give the pair of derived values a form of its own. A small private struct, Split, holds the lead and the evidence for one raw lead and one ratio, and is the only place left that knows about the zero case, the modulo and the division. The six derived getters read from it, and so do the setters and the new method.

The comment about signs moves with the arithmetic. C# truncates division and keeps the sign on the remainder, so a raw lead of -7 at ratio 3 still gives -1 and -2, and a zero ratio still gives the raw lead and no evidence. Negative values are legitimate on models that are not characters, so this has to come through untouched. The resource set code reads these derived getters to decide which resources to create, and it gets the same numbers as before.

The lead setters become shorter but have to behave identically. Today they skip the comparison when the clamped value equals the stored one. I drop that test, because an unchanged raw lead with an unchanged ratio yields two equal splits, and equal values raise nothing. Going from 5 to 7 at ratio 3 still takes lead from 2 to 1 and evidence from 1 to 2, so it fires false for lead and then true for evidence, as the example beside the magic setter says.

I also want to keep the timing of the events themselves. At present the lead event is raised before the evidence event, and the evidence delegate is read only after the lead handlers have run, so a lead handler that subscribes to or leaves the evidence event affects that same change. The per-kind helpers make two separate calls to a shared raise function, and each call reads its delegate at that moment, which preserves this. Passing both delegates into a single helper would capture them too early.

The copying constructor can use the new method for its three ratios. Nothing fires there: a new instance is not a character, as the comment above those lines already explains, so the call amounts to three assignments. The comment on isCharacter does need a correction, since it speaks of the setters only and the flag now governs the events of the ratio change as well. Clamping has no part in the ratio change, because the raw leads are not altered by it.

Edge cases follow from the arithmetic. Moving a ratio to zero on a character with lead 7 at ratio 3 turns lead 1 into 7 and evidence 2 into 0, so lead rises and evidence falls. A raw lead of zero splits to zero and zero under every ratio and stays silent. A lead smaller than both the old and the new positive ratio is silent as well. I add no check on negative ratios; the fields accept them today, and refusing them in one route only would be confusing.

Tests should pin the new behaviour first: magic lead 7 on a character going from ratio 3 to 5 raises true for lead and false for evidence, once each, while the other kinds stay quiet. The same call on a model that is not a character raises nothing but changes the split. A handler that reads all three ratios should find the new ones, and a magic handler that alters the diplomacy lead should not cause a duplicate report. Beside those, the 5 to 7 lead change, the clamp at zero, negative splits and silent direct assignment deserve checks so that the shared code cannot drift from today's results.

@@ -2,6 +2,8 @@
  * Holds magic, diplomacy and combat lead counts, each split by its evidence ratio into whole
  * evidence and leftover lead. On a character model the setters clamp at zero and compare the split
  * values before and after, raising lead and evidence events with true when a value rose.
+ * The split also depends on the ratios: SetEvidenceRatios raises the same events when new ratios
+ * move the split values, while assigning a ratio field directly raises nothing.
  * Non-character models take any value, negatives included, and raise nothing. Reset sets the
  * character flag before zeroing, so the order of those calls decides whether events fire.
  */
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Leads per evidence. Zero means no conversion: all lead stays lead and evidence is zero.
+    /// These stay plain fields for serialization, so assigning one is silent. Use
+    /// SetEvidenceRatios to change the ratios of a character model and raise events.
     /// </summary>
     public int magicEvidenceRatio;
     public int diplomacyEvidenceRatio;
@@ -31,6 +35,29 @@
     public event System.Action<bool> onMagicEvidenceChanged;
     public event System.Action<bool> onDiplomacyEvidenceChanged;
 
+    /// <summary>
+    /// Leftover lead and whole evidence that one raw lead gives at one ratio.
+    /// </summary>
+    private struct Split
+    {
+        public readonly int lead;
+        public readonly int evidence;
+
+        public Split(int rawLead, int ratio)
+        {
+            if (ratio == 0)
+            {
+                lead = rawLead;
+                evidence = 0;
+                return;
+            }
+            // C# keeps the sign on % and truncates /, e.g. lead 7, ratio 3 gives lead 1 and
+            // evidence 2, while lead -7 gives -1 and -2.
+            lead = rawLead % ratio;
+            evidence = rawLead / ratio;
+        }
+    }
+
     public LeadModel()
     {
     }
@@ -45,9 +72,7 @@
         magicLead = model.magicLead;
         diplomacyLead = model.diplomacyLead;
         combatLead = model.combatLead;
-        magicEvidenceRatio = model.magicEvidenceRatio;
-        diplomacyEvidenceRatio = model.diplomacyEvidenceRatio;
-        combatEvidenceRatio = model.combatEvidenceRatio;
+        SetEvidenceRatios(model.magicEvidenceRatio, model.diplomacyEvidenceRatio, model.combatEvidenceRatio);
     }
     
 
@@ -62,18 +87,9 @@
 			// Example with ratio 3, changing lead from 5 to 7: lead goes 2 to 1 and evidence 1 to
 			// 2, so onMagicLeadChanged(false) and onMagicEvidenceChanged(true) fire.
 			int now = isCharacter ? Mathf.Max(0, value) : value;
-            if (_magicLead != now && isCharacter)
-            {
-                int oldLeadValue = recalculatedMagicLead;
-                int oldEvidenceValue = recalculatedMagicEvidence;
-                _magicLead = now;
-                int newLeadValue = recalculatedMagicLead;
-                int newEvidenceValue = recalculatedMagicEvidence;
-
-                if(oldLeadValue != newLeadValue && onMagicLeadChanged != null) onMagicLeadChanged(oldLeadValue < newLeadValue);
-                if(oldEvidenceValue != newEvidenceValue && onMagicEvidenceChanged != null) onMagicEvidenceChanged(oldEvidenceValue < newEvidenceValue);
-            } else
+            Split before = SplitMagic();
             _magicLead = now;
+            if (isCharacter) RaiseMagicChanges(before, SplitMagic());
         }
     }
 
@@ -86,18 +102,9 @@
         set
         {
 			int now = isCharacter ? Mathf.Max(0, value) : value;
-            if (_diplomacyLead != now && isCharacter)
-            {
-                int oldLeadValue = recalculatedDiplomacyLead;
-                int oldEvidenceValue = recalculatedDiplomacyEvidence;
-                _diplomacyLead = now;
-                int newLeadValue = recalculatedDiplomacyLead;
-                int newEvidenceValue = recalculatedDiplomacyEvidence;
-
-                if(oldLeadValue != newLeadValue && onDiplomacyLeadChanged != null) onDiplomacyLeadChanged(oldLeadValue < newLeadValue);
-                if(oldEvidenceValue != newEvidenceValue && onDiplomacyEvidenceChanged != null) onDiplomacyEvidenceChanged(oldEvidenceValue < newEvidenceValue);
-            } else
+            Split before = SplitDiplomacy();
             _diplomacyLead = now;
+            if (isCharacter) RaiseDiplomacyChanges(before, SplitDiplomacy());
         }
     }
 
@@ -110,27 +117,84 @@
         set
         {
 			int now = isCharacter ? Mathf.Max(0, value) : value;
-			if (_combatLead != now && isCharacter)
-            {
-                int oldLeadValue = recalculatedCombatLead;
-                int oldEvidenceValue = recalculatedCombatEvidence;
-                _combatLead = now;
-                int newLeadValue = recalculatedCombatLead;
-                int newEvidenceValue = recalculatedCombatEvidence;
-
-                if(oldLeadValue != newLeadValue && onCombatLeadChanged != null) onCombatLeadChanged(oldLeadValue < newLeadValue);
-                if(oldEvidenceValue != newEvidenceValue && onCombatEvidenceChanged != null) onCombatEvidenceChanged(oldEvidenceValue < newEvidenceValue);
-            } else
+            Split before = SplitCombat();
             _combatLead = now;
-        }
-    }
-
-    /// <summary>
-    /// False by default. It decides clamping and events in all three setters.
+            if (isCharacter) RaiseCombatChanges(before, SplitCombat());
+        }
+    }
+
+    /// <summary>
+    /// False by default. It decides clamping and events in all three setters, and events in
+    /// SetEvidenceRatios.
     /// </summary>
     public bool isCharacter
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Replaces all three ratios and keeps the raw leads. On a character model the events of each
+    /// kind fire when its split values move, e.g. lead 7 going from ratio 3 to 5 turns lead 1 into
+    /// 2 and evidence 2 into 1. All three ratios are in place before the first event.
+    /// </summary>
+    public void SetEvidenceRatios(int magicRatio, int diplomacyRatio, int combatRatio)
+    {
+        Split oldMagic = SplitMagic();
+        Split oldDiplomacy = SplitDiplomacy();
+        Split oldCombat = SplitCombat();
+
+        magicEvidenceRatio = magicRatio;
+        diplomacyEvidenceRatio = diplomacyRatio;
+        combatEvidenceRatio = combatRatio;
+
+        if (!isCharacter) return;
+
+        // Taken before any event, so a lead changed by a handler is not reported twice.
+        Split newMagic = SplitMagic();
+        Split newDiplomacy = SplitDiplomacy();
+        Split newCombat = SplitCombat();
+
+        RaiseMagicChanges(oldMagic, newMagic);
+        RaiseDiplomacyChanges(oldDiplomacy, newDiplomacy);
+        RaiseCombatChanges(oldCombat, newCombat);
+    }
+
+    private Split SplitMagic()
+    {
+        return new Split(_magicLead, magicEvidenceRatio);
+    }
+
+    private Split SplitDiplomacy()
+    {
+        return new Split(_diplomacyLead, diplomacyEvidenceRatio);
+    }
+
+    private Split SplitCombat()
+    {
+        return new Split(_combatLead, combatEvidenceRatio);
+    }
+
+    private void RaiseMagicChanges(Split before, Split after)
+    {
+        Raise(onMagicLeadChanged, before.lead, after.lead);
+        Raise(onMagicEvidenceChanged, before.evidence, after.evidence);
+    }
+
+    private void RaiseDiplomacyChanges(Split before, Split after)
+    {
+        Raise(onDiplomacyLeadChanged, before.lead, after.lead);
+        Raise(onDiplomacyEvidenceChanged, before.evidence, after.evidence);
+    }
+
+    private void RaiseCombatChanges(Split before, Split after)
+    {
+        Raise(onCombatLeadChanged, before.lead, after.lead);
+        Raise(onCombatEvidenceChanged, before.evidence, after.evidence);
+    }
+
+    private static void Raise(System.Action<bool> changed, int oldValue, int newValue)
+    {
+        if (oldValue != newValue && changed != null) changed(oldValue < newValue);
     }
 
     /// <summary>
@@ -165,13 +229,7 @@
     {
         get
         {
-            if (magicEvidenceRatio == 0)
-            {
-                return magicLead;
-            }
-            // C# keeps the sign on % and truncates /, e.g. lead 7, ratio 3 gives lead 1 and
-            // evidence 2, while lead -7 gives -1 and -2.
-            return magicLead % magicEvidenceRatio;
+            return SplitMagic().lead;
         }
     }
 
@@ -179,11 +237,7 @@
     {
         get
         {
-            if (magicEvidenceRatio == 0)
-            {
-                return 0;
-            }
-            return magicLead / magicEvidenceRatio;
+            return SplitMagic().evidence;
         }
         set
         {
@@ -196,22 +250,14 @@
     {
         get
         {
-            if (diplomacyEvidenceRatio == 0)
-            {
-                return diplomacyLead;
-            }
-            return diplomacyLead % diplomacyEvidenceRatio;
+            return SplitDiplomacy().lead;
         }
     }
     public int recalculatedDiplomacyEvidence
     {
         get
         {
-            if (diplomacyEvidenceRatio == 0)
-            {
-                return 0;
-            }
-            return diplomacyLead / diplomacyEvidenceRatio;
+            return SplitDiplomacy().evidence;
         }
         set
         {
@@ -222,22 +268,14 @@
     {
         get
         {
-            if (combatEvidenceRatio == 0)
-            {
-                return combatLead;
-            }
-            return combatLead % combatEvidenceRatio;
+            return SplitCombat().lead;
         }
     }
     public int recalculatedCombatEvidence
     {
         get
         {
-            if (combatEvidenceRatio == 0)
-            {
-                return 0;
-            }
-            return combatLead / combatEvidenceRatio;
+            return SplitCombat().evidence;
         }
         set
         {
